The table selector can tell a caller whether a table with a given ID is in its list, but it cannot be told to select that table, and it forgets its choice too easily. With first-item selection off, hiding system tables while one is selected empties the selection, and showing them again does not bring it back. Callers should be able to ask for a table by ID, even before a scenario is supplied, learn whether it is selected or still awaited, and drop the request. A choice should follow its table's ID across reloads and return when the table does. Otherwise first-item selection stays as it is.

The selector rebuilds its whole list on every reload, and the only thing that survives the rebuild is a local variable, selectedTable, filled from SelectedValue just before Items.Clear. With SelectFirstItem off, if the new list holds an item for that object it is selected again; if not, SelectedItem becomes null and the local goes out of scope. From then on nothing in the control knows that a table had been chosen.

Take SelectFirstItem off, ShowSystemTables on, an ordinary table Clients and a system table Log, with Log selected. Setting ShowSystemTables to false reloads the list with Clients only; the lookup for Log gives null and the selection is emptied. Setting it back to true reloads again, but now SelectedValue is null, so selectedTable stays null and the last branch runs once more. Log is in the list again, yet nothing is selected.

This matters because the forms for copying, removing and sorting rows, and the table mapper, all turn SelectFirstItem off, so they depend on the remembered choice; the mapper also passes ShowSystemTables through to its own users. For them a reload that briefly lacks the table is a silent loss of input.

The second gap is on the way in. Contains(Guid) shows that callers think in table IDs, but there is no matching way to select by ID. A caller has to hold the Table object itself, and has to wait until the scenario has filled the list. A form that restores a stored table ID probably ends up searching the items on its own.

The third is the key used for matching. Items is indexed with the Table object, so whether a freshly loaded copy of the same scenario keeps the choice depends on how Table defines equality. If it uses plain references, which I would have to check, the old object finds nothing among the new ones. The ID is already what Contains compares, so I make it the key for reloads too. An object that is still in the list has the same ID, so a choice that survives today also survives then, provided IDs are unique within a scenario.

The core of the solution is one nullable field, pendingTableID, holding the ID of a table that is wanted but missing. When the wanted table is in the list, the selection itself carries the information and the field is null. I prefer that to always storing the last selected ID: if a host clears SelectedItem on purpose after a successful load, a permanently stored ID would bring the old table back at the next reload, whereas today the selector stays empty. With the field null in that situation, it still stays empty.

I use Guid? rather than Guid.Empty as the marker. A table whose ID happened to be empty would otherwise look like no choice at all and would lose a selection it keeps now. The nullable type keeps the two meanings apart and costs nothing.

SelectFirstItem needs care because it is on by default. Its rule is that each reload takes the first item and discards the earlier choice, and I keep that for ordinary choices: GetWantedTableID returns the current table only while the flag is off. A table that is still awaited, however, wins over the first item as soon as a reload brings it; otherwise asking for a table before the scenario arrives would be useless with the default setting. Once the request is met it is an ordinary choice again, and a later reload goes back to the first item.

That raises a subtle case. If the awaited table is missing and the first item is selected in its stead, the next reload sees a selected table and could take it for a decision by the user. So I record that item's ID in fallbackTableID, and IsTablePending treats a current selection with that ID as no decision. Any other selected table ends the wait. What the control cannot tell apart is a user deliberately choosing the very item that was filled in; the request then stays open, which I accept rather than rely on selection events that also fire during rebuilds.

Replaying the example: hiding system tables makes GetWantedTableID return Log's ID, FindItem gives null, so the ID goes into pendingTableID and the selection is emptied as before. Showing them again finds the pending ID, FindItem returns the new Log item, the field is cleared and Log is selected. If the user picks Clients in between, IsTablePending is false, the wanted ID is that of Clients, and Log is forgotten.

A second example starts with the default SelectFirstItem and no scenario. Today there is no call for it, and the first UpdateScenarioCommand selects whichever table comes first, say Clients. With SelectTable given the ID of Orders on an empty list, the call returns false and the ID is held; the first scenario containing Orders then selects Orders. If that scenario lacks it, Clients is shown, IsTablePending stays true, and a later scenario that has Orders still gets it selected.

SelectTable goes through the same RestoreSelection as a reload, so asking for a missing table on a filled list replaces the current selection with the first item or with nothing. Leaving the old table on display would suggest that the request had been met. Since assigning null to SelectedItem does not end a wait, I also provide ClearTableSelection, which empties the selection and drops the request together. A host that resets the combo by hand while a table is awaited should use it, because otherwise a later scenario with that table selects it again.

Some behaviour deliberately stays put. Passing a null scenario still leaves the items alone. Contains(Guid) goes through FindItem, which keeps the same cast and so still throws on an item whose value is not a Table. The catch around the rebuild keeps writing to the console, with one gain: if the list breaks off before the wanted table, its ID becomes pending instead of being lost, so the next complete reload recovers it. The comments on SelectFirstItem and the failure case have to say so.

Tests should pin down the hide and show cycle with SelectFirstItem off, and the same cycle with it on, where the first item must still win. They should cover a request made before the scenario, a request unmet by one scenario and met by the next, a user choice that cancels the wait, and a cleared selection that remains empty after a reload. One more should load two scenarios whose tables are different objects with equal IDs and check that SelectedTable is the object from the second.

@@ -2,8 +2,9 @@
  * Drop-down-list combo box that lists the tables of a Scenario. Each item carries its Table as
  * value and an icon that tells system tables apart from ordinary ones. LoadScenarioTables rebuilds
  * the list whenever UpdateScenarioCommand supplies a scenario or ShowSystemTables changes, and
- * decides which item stays selected. The rename, delete and element-search members of ICommandUser
- * do nothing here.
+ * decides which item stays selected. Tables are matched by ID, and a wanted table that is missing
+ * from the list is remembered until a later reload brings it. The rename, delete and
+ * element-search members of ICommandUser do nothing here.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,24 @@
         #region Membres
         /// <summary>
         /// Starts true in InitializeControls to match the DefaultValue attribute; while it is true,
-        /// every reload selects the first item and discards the previous choice.
+        /// every reload selects the first item and discards the previous choice, unless a missing
+        /// table is still awaited and the reload brings it.
         /// </summary>
         private bool selectFirstItem;
         private bool showSystemTables;
         private Scenario scenario;
         private Image systemTableImage;
         private Image tableImage;
+        /// <summary>
+        /// ID of the table that should be selected but was missing from the list at the last
+        /// selection update; null when no table is awaited.
+        /// </summary>
+        private Guid? pendingTableID;
+        /// <summary>
+        /// ID of the first item when it was selected only for want of the pending table, so that
+        /// it is not mistaken for a choice of the user.
+        /// </summary>
+        private Guid? fallbackTableID;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTipMgr;
         #endregion
@@ -61,8 +73,38 @@
             {
                 showSystemTables = value;
                 // Rebuilds at once; before a scenario is supplied the reload does nothing, so the
-                // new flag only takes effect at the next UpdateScenarioCommand.
+                // new flag only takes effect at the next UpdateScenarioCommand. While
+                // SelectFirstItem is off, a selected system table that gets hidden is selected
+                // again once it is shown, unless another table was chosen meanwhile.
                 this.LoadScenarioTables();
+            }
+        }
+        /// <summary>
+        /// Table of the selected item, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public Table SelectedTable
+        {
+            get
+            {
+                return this.SelectedValue as Table;
+            }
+        }
+        /// <summary>
+        /// True while a wanted table is missing from the list and no other table has been chosen
+        /// in its place.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTablePending
+        {
+            get
+            {
+                if (!this.pendingTableID.HasValue)
+                {
+                    return false;
+                }
+                Table currentTable = this.SelectedTable;
+                return currentTable == null || this.fallbackTableID == currentTable.ID;
             }
         }
         #endregion
@@ -101,32 +143,56 @@
 
         public bool Contains(Guid tableID)
         {
+            return this.FindItem(tableID) != null;
+        }
+
+        /// <summary>
+        /// Selects the table with the given ID and returns true. When the list does not hold it,
+        /// returns false and keeps the request, so that the first reload that brings the table
+        /// selects it; until then the first item or nothing is selected, as SelectFirstItem says.
+        /// </summary>
+        public bool SelectTable(Guid tableID)
+        {
+            this.RestoreSelection(tableID);
+            return !this.pendingTableID.HasValue;
+        }
+
+        /// <summary>
+        /// Empties the selection and forgets any awaited table. Setting SelectedItem to null only
+        /// does the former.
+        /// </summary>
+        public void ClearTableSelection()
+        {
+            this.pendingTableID = null;
+            this.fallbackTableID = null;
+            this.SelectedItem = null;
+        }
+
+        private UIComboBoxItem FindItem(Guid tableID)
+        {
             // Items built by LoadScenarioTables hold Table values; an item whose value is not a
             // Table would make this cast throw.
             foreach (UIComboBoxItem item in this.Items)
             {
                 if (((Table)item.Value).ID.Equals(tableID))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void LoadScenarioTables()
         {
             if (this.scenario != null)
             {
-                Table selectedTable = null;
+                Guid? wantedID = null;
 
                 try
                 {
-                    // The current table is captured before the list is cleared, because clearing
+                    // The wanted table is worked out before the list is cleared, because clearing
                     // removes the selected item.
-                    if (this.SelectedValue != null && this.SelectedValue is Table)
-                    {
-                        selectedTable = (Table)this.SelectedValue;
-                    }
+                    wantedID = this.GetWantedTableID();
 
                     this.Items.Clear();
                     foreach (Table table in this.scenario.Tables)
@@ -142,27 +208,64 @@
                 catch (Exception ex)
                 {
                     // A failure partway through leaves a partial list, and the selection update
-                    // below still runs on it.
+                    // below still runs on it; a wanted table that did not get into the list stays
+                    // pending for the next reload.
                     System.Console.WriteLine(ex.Message);
                 }
 
-                #region Mise à jour de l'élément sélectionné
-                // Selection priority: the first item when SelectFirstItem is set and the list is
-                // not empty; otherwise the previously selected table, if the lookup by that table
-                // finds an item; otherwise no selection.
-                if (this.selectFirstItem && this.Items.Count > 0)
-                {
-                    this.SelectedItem = this.Items[0];
-                }
-                else if (selectedTable != null && this.Items[selectedTable]!=null)
-                {
-                    this.SelectedValue = selectedTable;
-                }
-                else
-                {
-                    this.SelectedItem = null;
-                }
-                #endregion
+                this.RestoreSelection(wantedID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ID of the table that a reload should select, or null when there is none. An
+        /// awaited table comes first; otherwise the current choice counts, but only while
+        /// SelectFirstItem is off.
+        /// </summary>
+        private Guid? GetWantedTableID()
+        {
+            if (this.IsTablePending)
+            {
+                return this.pendingTableID;
+            }
+
+            Table currentTable = this.SelectedTable;
+            if (currentTable != null && !this.selectFirstItem)
+            {
+                return currentTable.ID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selection priority: the wanted table when the list holds it; otherwise the first item
+        /// when SelectFirstItem is set and the list is not empty; otherwise no selection. A wanted
+        /// table that is missing becomes the pending one.
+        /// </summary>
+        private void RestoreSelection(Guid? wantedID)
+        {
+            UIComboBoxItem wantedItem = wantedID.HasValue ? this.FindItem(wantedID.Value) : null;
+
+            // Both fields are settled before the selection changes, so that handlers of that
+            // change see the new state.
+            this.pendingTableID = wantedItem == null ? wantedID : null;
+            this.fallbackTableID = null;
+
+            if (wantedItem != null)
+            {
+                this.SelectedItem = wantedItem;
+            }
+            else if (this.selectFirstItem && this.Items.Count > 0)
+            {
+                if (this.pendingTableID.HasValue)
+                {
+                    this.fallbackTableID = ((Table)this.Items[0].Value).ID;
+                }
+                this.SelectedItem = this.Items[0];
+            }
+            else
+            {
+                this.SelectedItem = null;
             }
         }
         #endregion
@@ -202,7 +305,8 @@
 
         /// <summary>
         /// Stores the scenario and rebuilds the list; passing null stores it but leaves the current
-        /// items as they are, since the reload does nothing without a scenario.
+        /// items as they are, since the reload does nothing without a scenario. While
+        /// SelectFirstItem is off, the selected table is looked up by ID in the new scenario.
         /// </summary>
         public void UpdateScenarioCommand(Scenario scenario)
         {
